Locality.Format only reads well when every part is present. With just a first administrative division, the Latin American layout yields a leading comma, the Brazilian one a leading dash, and the Spanish one a lone parenthesised name. Where a country's city is itself the first division, the same name is written twice. Callers also cannot get the line without the detail part of the postal code. Format should write punctuation only between parts that exist, name such a city once, and offer to leave out the detail postal code. Lines for complete localities must otherwise stay as they are.

Format picks a layout by Country.ISO3Abbr and hands a StringBuilder by ref to one private method per layout. Each of those methods calls AppendWithAppropriateSpace for its parts, and that helper skips blank strings and puts a space in front when the builder already holds something. For layouts that use nothing but spaces this is sound: a missing part leaves no trace.

The trouble starts where a layout has punctuation of its own. FormatLatinAmericanLocalityGeneral appends a comma whenever AdminDivision1 is not blank, without asking whether anything stands before it. FormatBRALocality does the same with a dash, and FormatESPLocality with an opening parenthesis. The condition looks at the part after the separator and never at the part before it.

That state is easy to reach. AdminDivisionCity only returns a name if Country.AdminDivisionCityIndex lies within the array of divisions, so a locality that knows just its first division, in a country whose city sits at a later index, has no city. If it has no postal code either, the separator opens the line.

Take a locality with country COL, the single division "Cundinamarca" and no postal code, assuming the city index there is above 0. Today the postal code and city are skipped, the comma goes into an empty builder, and then the helper sees a length of 1 and adds a space, so the result is ", Cundinamarca". With the new lines the front half is an empty string, the join drops it, and the result is "Cundinamarca". If postal code "110111" and city "Bogota" are there as well, both versions give "110111 Bogota, Cundinamarca".

The second fault is the repeated name. When Country.AdminDivisionCityIndex is 0, AdminDivisionCity returns entry 0 of the divisions, and that is the entry AdminDivision1 stands for. Every layout except the Canadian one writes both. With index 0, the division "Singapore" and the postal code "018956", the general layout gives "Singapore Singapore 018956" today and "Singapore 018956" afterwards. Which countries carry index 0 is a matter of the country data and still has to be checked, but the getter explicitly admits that value.

I decide this by index and not by comparing the names. A province and its capital often share a name while being two separate divisions, and "28013 Madrid (Madrid)" is a proper Spanish line that has to survive. Comparing strings would silently shorten it. So AdminDivision1BesideCity returns an empty string only when the city index is 0, and AdminDivision1 in all other cases. A short comment in the AdminDivisionCity getter records why index 0 is special, since that is where the next reader would meet it.

For the punctuation I could add a length check on the builder before each comma, dash and parenthesis. That would work, but it leaves the same question to be asked again in every future layout. It is simpler to let the separator belong to a join: JoinParts drops the blank parts and puts the separator only between those that remain. A separator then cannot appear at either end, whatever is missing.

This makes the StringBuilder passing pointless. Nothing ever reassigns the builder, so the ref was never needed, and each layout can return its string. The Latin American layout becomes a join with ", " of two halves, the first being postal code and city joined by a space. The Brazilian one is the same with " - ". For a full Brazilian locality the present code appends "-" with a space before it and the division with another, so "01310-100 Santos - SP" comes out identically from both.

Spain needs slightly more, because parentheses wrap a part and do not separate two. When both the front half and the division exist, the division goes in parentheses after it. When only one of them exists, that one is written bare. A Spanish locality with nothing but "Sevilla" therefore gives "Sevilla" where it gives "(Sevilla)" now. The parentheses qualify a town, and with no town or code there is nothing to qualify.

The third gap is the postal code. All the layouts read PostalCode directly, so a caller who wants the line at the coarser level has to cut text out of a finished string, whose order differs by country. An overload Format(bool ignoreDetailPostalCode) chooses between BasePostalCode and PostalCode once, at the top, and passes the chosen value to the layout. The layouts then no longer care which of the two they print, and Format() simply delegates with false.

With the detail part ignored, a locality whose code "02215-1234" is held with the base "02215" gives "Boston MA 02215" instead of "Boston MA 02215-1234". How the code is split is up to the country's own parsing, and it probably varies. BasePostalCode may be empty or even null; JoinParts treats both as blank, so the postal code is just left out and no stray space remains.

Existing calls keep compiling because the parameterless method stays. As an example of ordinary data, the program builds a Locality for Country.USA with "DC", "District of Columbia", "Washington" and "20500". The United States has no case of its own, so it should reach the general layout, and with the city at index 2, which is probably the setting, it reads "Washington DC 20500" before and after. The country switch keeps the same labels and the same default.

The Canadian layout needs no division rule, since it names divisions 3, 2 and 1 once each and never asks for the city. It only moves to the join, as do the European, Italian and British layouts, with their order of parts untouched. The Italian and European methods have equal bodies; I leave them apart, because folding them together is a separate question. Parts are still not trimmed: a name with outer spaces is written as it stands, and only a wholly blank one is dropped.

Tests should pin one complete locality per layout, so that the order and punctuation are held fast, and then the sparse cases: first division only for a Latin American country, Brazil and Spain, and postal code with division but no city, which must still give "110111, Cundinamarca". A country with city index 0 should show its name once, and the two distinct Madrid divisions should both appear. Finally, Format(true) should be checked against a code with a detail part and one without, and Format(false) against Format(). If any existing test expects a leading comma or dash, it describes the fault and has to follow.

@@ -251,6 +251,8 @@
 				if ((adminDivisionCityIndex >= 0) && 
 					(adminDivisionCityIndex < _adminDivisions.GetLength(0)))
 				{
+					// With index 0 the city is the first administrative division itself,
+					// so AdminDivision1 holds the same entry (see AdminDivision1BesideCity).
 					return _adminDivisions[Country.AdminDivisionCityIndex];
 				}
 				else
@@ -508,34 +510,42 @@
         /// </summary>
         public string Format()
         {
-            var builder = new StringBuilder();
+            return Format(false);
+        }
+
+
+        /// <summary>
+        /// Formats the locality by the rules of its country.
+        /// Parts which the locality does not have are left out together with their punctuation.
+        /// </summary>
+        /// <param name="ignoreDetailPostalCode">
+        /// True to write only the base part of the postal code, false to write the full one.
+        /// </param>
+        public string Format(bool ignoreDetailPostalCode)
+        {
+            string postalCode = ignoreDetailPostalCode ? BasePostalCode : PostalCode;
+
             switch(Country.ISO3Abbr)
             {
                 case "BRA":
-                    FormatBRALocality(ref builder);
-                    break;
+                    return FormatBRALocality(postalCode);
 
                 case "CAN":
-                    FormatCANLocality(ref builder);
-                    break;
+                    return FormatCANLocality(postalCode);
 
                 case "ESP":
-                    FormatESPLocality(ref builder);
-                    break;
+                    return FormatESPLocality(postalCode);
 
                 case "GBR":
-                    FormatGBRLocality(ref builder);
-                    break;
+                    return FormatGBRLocality(postalCode);
 
                 case "ITA":
-                    FormatITALocality(ref builder);
-                    break;
+                    return FormatITALocality(postalCode);
 
                 case "DEU":
                 case "FRA":
                 case "PRT":
-                    FormatEuropeanLocalityGeneral(ref builder);
-                    break;
+                    return FormatEuropeanLocalityGeneral(postalCode);
 
                 case "ARG":
                 case "BOL":
@@ -547,95 +557,111 @@
                 case "PRY":
                 case "URY":
                 case "VEN":
-                    FormatLatinAmericanLocalityGeneral(ref builder);
-                    break;
+                    return FormatLatinAmericanLocalityGeneral(postalCode);
+
                 default:
-                    FormatLocalityGeneral(ref builder);
-                    break;
-            }
-            return builder.ToString();
-        }
-
-        private void AppendWithAppropriateSpace(ref StringBuilder builder,
-            string appendString)
-        {
-            if (!string.IsNullOrWhiteSpace(appendString)) 
-            {
-                if (builder.Length > 0) {
-                    builder.Append(" ");
-                }
-                builder.Append(appendString);
-            }
-        }
-
-        private void FormatLocalityGeneral(ref StringBuilder builder)
-        {
-            this.AppendWithAppropriateSpace(ref builder, AdminDivisionCity);
-            this.AppendWithAppropriateSpace(ref builder, AdminDivision1);
-            this.AppendWithAppropriateSpace(ref builder, PostalCode);
-        }
-
-        private void FormatEuropeanLocalityGeneral(ref StringBuilder builder)
-        {
-            this.AppendWithAppropriateSpace(ref builder, PostalCode);
-            this.AppendWithAppropriateSpace(ref builder, AdminDivisionCity);
-            this.AppendWithAppropriateSpace(ref builder, AdminDivision1);
-        }
-
-        private void FormatLatinAmericanLocalityGeneral(ref StringBuilder builder)
-        {
-            this.AppendWithAppropriateSpace(ref builder, PostalCode);
-            this.AppendWithAppropriateSpace(ref builder, AdminDivisionCity);
-            if (!string.IsNullOrWhiteSpace(AdminDivision1))
-            {
-                builder.Append(",");
-                this.AppendWithAppropriateSpace(ref builder, AdminDivision1);
-            }
-        }
-
-        private void FormatCANLocality(ref StringBuilder builder)
-        {
-            this.AppendWithAppropriateSpace(ref builder, AdminDivision3);
-            this.AppendWithAppropriateSpace(ref builder, AdminDivision2);
-            this.AppendWithAppropriateSpace(ref builder, AdminDivision1);
-            this.AppendWithAppropriateSpace(ref builder, PostalCode);
-        }
-
-        private void FormatESPLocality(ref StringBuilder builder)
-        {
-            this.AppendWithAppropriateSpace(ref builder, PostalCode);
-            this.AppendWithAppropriateSpace(ref builder, AdminDivisionCity);
-            if(!string.IsNullOrWhiteSpace(AdminDivision1))
-            {
-                AppendWithAppropriateSpace(ref builder, "(");
-                builder.Append(AdminDivision1);
-                builder.Append(")");
-            }
-        }
-
-        private void FormatGBRLocality(ref StringBuilder builder)
-        {
-            this.AppendWithAppropriateSpace(ref builder, AdminDivisionCity);
-            this.AppendWithAppropriateSpace(ref builder, PostalCode);
-            this.AppendWithAppropriateSpace(ref builder, AdminDivision1);
-        }
-
-        private void FormatITALocality(ref StringBuilder builder)
-        {
-            this.AppendWithAppropriateSpace(ref builder, PostalCode);
-            this.AppendWithAppropriateSpace(ref builder, AdminDivisionCity);
-            this.AppendWithAppropriateSpace(ref builder, AdminDivision1);
-        }
-
-        private void FormatBRALocality(ref StringBuilder builder)
-        {
-            this.AppendWithAppropriateSpace(ref builder, PostalCode);
-            this.AppendWithAppropriateSpace(ref builder, AdminDivisionCity);
-            if (!string.IsNullOrWhiteSpace(AdminDivision1))
-            {
-                AppendWithAppropriateSpace(ref builder, "-");
-                this.AppendWithAppropriateSpace(ref builder, AdminDivision1);
-            }
+                    return FormatLocalityGeneral(postalCode);
+            }
+        }
+
+        /// <summary>
+        /// First administrative division as it is written beside the city.
+        /// Empty if the city is the first division itself, so that its name is not repeated.
+        /// Different divisions which share a name are both written.
+        /// </summary>
+        private string AdminDivision1BesideCity
+        {
+            get
+            {
+                return Country.AdminDivisionCityIndex == 0 ? string.Empty : AdminDivision1;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts which are not blank.
+        /// The separator is written only between two such parts, never at either end.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Layout: city division postal-code
+        /// </summary>
+        private string FormatLocalityGeneral(string postalCode)
+        {
+            return JoinParts(" ", AdminDivisionCity, AdminDivision1BesideCity, postalCode);
+        }
+
+        /// <summary>
+        /// Layout: postal-code city division
+        /// </summary>
+        private string FormatEuropeanLocalityGeneral(string postalCode)
+        {
+            return JoinParts(" ", postalCode, AdminDivisionCity, AdminDivision1BesideCity);
+        }
+
+        /// <summary>
+        /// Layout: postal-code city, division
+        /// </summary>
+        private string FormatLatinAmericanLocalityGeneral(string postalCode)
+        {
+            string place = JoinParts(" ", postalCode, AdminDivisionCity);
+
+            return JoinParts(", ", place, AdminDivision1BesideCity);
+        }
+
+        /// <summary>
+        /// Layout: third-division second-division first-division postal-code
+        /// </summary>
+        private string FormatCANLocality(string postalCode)
+        {
+            // Each division is named once here, whichever of them is the city
+            return JoinParts(" ", AdminDivision3, AdminDivision2, AdminDivision1, postalCode);
+        }
+
+        /// <summary>
+        /// Layout: postal-code city (division)
+        /// </summary>
+        private string FormatESPLocality(string postalCode)
+        {
+            string place = JoinParts(" ", postalCode, AdminDivisionCity);
+            string division = AdminDivision1BesideCity;
+
+            // Parentheses qualify the place, so they need both sides
+            if (place.Length > 0 && !string.IsNullOrWhiteSpace(division))
+            {
+                division = "(" + division + ")";
+            }
+
+            return JoinParts(" ", place, division);
+        }
+
+        /// <summary>
+        /// Layout: city postal-code division
+        /// </summary>
+        private string FormatGBRLocality(string postalCode)
+        {
+            return JoinParts(" ", AdminDivisionCity, postalCode, AdminDivision1BesideCity);
+        }
+
+        /// <summary>
+        /// Layout: postal-code city division
+        /// </summary>
+        private string FormatITALocality(string postalCode)
+        {
+            return JoinParts(" ", postalCode, AdminDivisionCity, AdminDivision1BesideCity);
+        }
+
+        /// <summary>
+        /// Layout: postal-code city - division
+        /// </summary>
+        private string FormatBRALocality(string postalCode)
+        {
+            string place = JoinParts(" ", postalCode, AdminDivisionCity);
+
+            return JoinParts(" - ", place, AdminDivision1BesideCity);
         }
 
 
